Deleting a selection in the sequence editor empties the jump, decision path or loop target on steps that stay behind, and the command itself never hands those targets back. Undo only relabels the kept links, so nothing guarantees that a jump, path or loop ends up in the slot it had before, under the same label. Redo is uneven too: it does not empty the same targets the first deletion did, and leaves out link clean-up for some deleted links. Undo should return every affected step's targets and the kept links' labels exactly, and redo should match the original deletion.

The command has three entry points that should mirror each other: Execute deletes, Undo reverses, Redo deletes again. For shapes and connections they roughly do. For the targets that jump, decision and loop steps hold on the model side they do not. Execute assigns null to JumpStep through JumpStep6, to Path1 and Path2, or to LoopingStep, depending on the label of the link, and no previous value is stored anywhere on the way. Once the assignment has run, the command has forgotten what it overwrote.

Undo ends with a loop over Cons2update that calls UpdateConnectionLink with a factory for label buttons. That call receives the connection and the factory, but not the old slot. It probably looks at the source step and fills a free slot, which would be right for a simple jump and a matter of luck for a step with several targets. Whatever it does, the command gives it nothing beyond the label still on the link to show that a link used to be the second jump rather than the first.

A concrete case makes this clear. Take a jump step whose JumpStep is B and whose JumpStep2 is C, with links labelled "Jump1" and "Jump2", and delete C. The source step survives, so its "Jump2" link is among the kept ones, and the switch sets JumpStep2 to null. On Undo the present lines assign nothing to JumpStep2 themselves; they ask for a relabel and stop. With the new lines the six slots are read before anything is cleared, and the last act of Undo writes them back: JumpStep is B, JumpStep2 is C, and the label reads "Jump2" again.

Redo has the opposite gap. Its own summary admits that it clears no jump, path or loop fields. It calls RemoveConnectionLinks for the links in Cons2update and then goes straight to Diagram.RemoveConnection for the deleted ones. Execute does more: it clears the matching field for each kept link, and it also calls RemoveConnectionLinks for every connection in Items2delete. In the example above, a redo today does not itself set JumpStep2 to null, so unless RemoveConnectionLinks happens to do it, the step still points at C after C is gone.

This second gap matters more once Undo becomes exact. If Undo faithfully puts C back into JumpStep2 and Redo does not empty it, the better undo makes the redo worse. So I treat both directions as one piece of work. The clearing moves into one routine that Execute and Redo share, which means the two cannot drift apart again, and Redo also gains the link clean-up for deleted connections.

For the remembering, the obvious minimal option is to store the old value at the point where each case assigns null. I decide against it. RemoveConnectionLinks runs just before that switch and may already have changed the step, so a value read there could be too late. It would also miss steps whose links are deleted outright, because the switch only looks at the kept links.

Reading only the one slot named by the label is not enough either. Suppose the relabelling picks the first empty slot, and both jumps of a step were cleared because both targets were deleted. It could then place the old second target first. Writing back one slot would leave any other slot it filled untouched. So I take all targets of a source step as a unit: six for a jump, two for a decision, one for a loop. Writing the whole set back, including the slots that were null, removes whatever the relabelling guessed.

Order is the delicate part of Undo. Restoring before the relabelling loop looks tidy, but UpdateConnectionLink would then meet occupied slots where today it meets cleared ones, and could choose a different one or none. I leave that loop as it is and run the restores after it. It sees the same cleared fields as today, keeps doing whatever else it does for a link, and the remembered values have the last word.

Labels need the same care because they are also input. The clearing code decides which field to empty from the text on the button, so a link that returns as "Jump1" when it was "Jump2" would make the next Redo clear the wrong slot. I therefore remember the label of each kept link and put the text on whichever button the link carries after relabelling. I do not bring the old button back, since the factory builds a new one wired to the click handler. If the link has no button at that moment, the restore leaves it alone.

The stored state is a list of actions that each capture their values, rather than a record with typed fields. The steps come from another library, and what they hold as a target is its business; capturing the values in locals keeps the command from having to spell out that type. It also lets three kinds of step and the labels share one list. The price is that the list is opaque in a debugger, which I accept for something this short.

Execute can run more than once on the same command object, which is already why RemovedComments is emptied at the start. The new list has to be emptied in the same place, or an undo after a second run would first apply targets from the first run. Redo records nothing: it repeats a deletion from the state that Undo has just rebuilt, so the values taken by Execute are still the right ones for the following undo.

Several details of the clearing have to stay exactly as they are. Jump fields are emptied whatever happens to the target, "Jump" and "Jump1" both mean the first jump, and a decision path or loop is emptied only when its target is itself being deleted. A selected "Path1" link whose target stays therefore still does not lose Path1 in this code. The shared routine also has to run before any shape or connection leaves the diagram, since it reads Source and Target from the links, and both callers do run it first.

Nothing changes for the caller. The diagram's undo service is handed the command with a name, the diagram, the sequence and the label click handler, and the constructor keeps that form. What a user notices is limited to undo and redo. One thing still has to be checked: whether the setters of these target properties have side effects of their own, since Undo now assigns them once more after relabelling. The existing code already assigns null through them, so I expect plain properties.

A test should build a jump step with two targets, delete the second, and check that Undo gives back both slots and the "Jump2" label, then that Redo leaves JumpStep2 null with JumpStep still set. The same round trip is worth having for Path2 of a decision and for a loop. A case that deletes both jump targets at once pins down slot order, and one that deletes the jump step together with its target covers links that are removed rather than kept. Running undo and redo twice in a row shows that the remembered state does not wear out.

@@ -4,10 +4,12 @@
  * their incoming links except those labelled as jump, path or loop links. It then finds which
  * links stay but lose their target, clears the matching jump, decision or loop field on the source
  * step, and removes steps, comments and connections from both the sequence and the diagram. Redo
- * replays the removal from the lists that Execute stored. Undo puts back shapes, steps, zones,
- * comments and connections, and relabels the kept links.
+ * replays the removal from the lists that Execute stored and clears the same fields again. Undo
+ * puts back shapes, steps, zones, comments and connections, relabels the kept links, and finally
+ * gives the link targets and labels the values they had before Execute.
  */
 using Bridelor.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -49,6 +51,12 @@
     /// </summary>
     private List<TextShapeContent> RemovedComments { get; } = new List<TextShapeContent>();
 
+    /// <summary>
+    /// Actions that write back the link targets of the affected steps and the labels of the kept
+    /// links. Execute fills the list before it changes any link, and Undo runs it as its last step.
+    /// </summary>
+    private List<Action> TargetRestores { get; } = new List<Action>();
+
     private BridelorCreatorSequence Seq { get; }
 
     public string Name { get; set; }
@@ -61,12 +69,12 @@
     }
 
     /// <summary>
-    /// Replays the removal from the stored lists without recomputing them. It clears no jump, path
-    /// or loop fields and records no comments.
+    /// Replays the removal from the stored lists without recomputing them. It clears the same jump,
+    /// path and loop fields as Execute, but records neither targets nor comments.
     /// </summary>
     public void Redo()
     {
-        foreach (var connection in Cons2update) SequenceLogicLayerView.RemoveConnectionLinks(Diagram, connection);
+        DropLinks();
 
         foreach (var connection in Items2delete.OfType<IConnection>()) Diagram.RemoveConnection(connection);
 
@@ -86,9 +94,10 @@
 
     public void Execute(object state)
     {
-        // The list is cleared so that Undo does not restore comments from an earlier run. Shapes
-        // in edit mode are left out of the selection below.
+        // Both lists are cleared so that Undo does not restore comments or targets from an earlier
+        // run. Shapes in edit mode are left out of the selection below.
         RemovedComments.Clear();
+        TargetRestores.Clear();
 
         // Get selected Steps / Shapes && Links
         Items2delete = Diagram.SelectedItems.OfType<IDiagramItem>().Where(s => s.IsInEditMode == false).ToList();
@@ -129,62 +138,11 @@
             .Where(x => x.Source is RadDiagramShape &&
                         !Items2delete.Contains(x.Source as RadDiagramShape)).Distinct().ToList();
 
+        // Targets and labels must be read before DropLinks changes them.
+        RememberTargets();
+
         // update connected jumps
-        foreach (var connection in Cons2update)
-        {
-            // Selected links and labelled links into deleted steps whose source step survives are
-            // kept, but their link data is dropped and the matching jump target cleared; a
-            // decision path or looping step is cleared when its target step is deleted.
-            SequenceLogicLayerView.RemoveConnectionLinks(Diagram, connection);
-
-            // single connection
-            if (connection.Content is RadButton button)
-                if (connection.Source != null)
-                    if (connection.Source is RadDiagramShape fromShape)
-                        if (fromShape.Tag is BridelorCreatorStepJump jump)
-                            switch (button.Content)
-                            {
-                                // Jump fields are cleared whatever the target is, while the
-                                // decision and loop branches below clear only when the link's
-                                // target is being deleted. "Jump" and "Jump1" both clear the first
-                                // jump.
-                                case "Jump":
-                                case "Jump1":
-                                    jump.JumpStep = null;
-                                    break;
-                                case "Jump2":
-                                    jump.JumpStep2 = null;
-                                    break;
-                                case "Jump3":
-                                    jump.JumpStep3 = null;
-                                    break;
-                                case "Jump4":
-                                    jump.JumpStep4 = null;
-                                    break;
-                                case "Jump5":
-                                    jump.JumpStep5 = null;
-                                    break;
-                                case "Jump6":
-                                    jump.JumpStep6 = null;
-                                    break;
-                            }
-                        else if (fromShape.Tag is BridelorCreatorStepDecision decision && Items2delete.Contains(connection.Target))
-                            switch (button.Content)
-                            {
-                                case "Path1":
-                                    decision.Path1 = null;
-                                    break;
-                                case "Path2":
-                                    decision.Path2 = null;
-                                    break;
-                            }
-                        else if (fromShape.Tag is BridelorCreatorStepLoop loop && "Loop".Equals(button.Content) && Items2delete.Contains(connection.Target))
-                            loop.LoopingStep = null;
-        }
-
-        // remove connections
-        foreach (var connection in Items2delete.OfType<IConnection>())
-            SequenceLogicLayerView.RemoveConnectionLinks(Diagram, connection);
+        DropLinks();
 
         // By this point every deleted connection has had its link data dropped. Connections leave
         // the diagram before any shape does.
@@ -227,7 +185,8 @@
 
     /// <summary>
     /// Restores in the reverse order of Execute: shapes with their steps and zones, then comments,
-    /// then connections, then the labels on kept links.
+    /// then connections, then the labels on kept links, and last the link targets and label texts
+    /// that Execute remembered.
     /// </summary>
     public void Undo(object state)
     {
@@ -256,6 +215,9 @@
         // refresh jumpdescription
         foreach (var connection in Cons2update)
             SequenceLogicLayerView.UpdateConnectionLink(connection, GetConnectionLabelButton);
+
+        // Relabelling may have filled other slots than before, so the remembered values go in last.
+        foreach (var restore in TargetRestores) restore();
     }
 
     /// <summary>
@@ -273,4 +235,130 @@
         return button;
 
     }
+
+    /// <summary>
+    /// Records the targets of every step that an affected link starts from, and the label text of
+    /// every kept link.
+    /// </summary>
+    private void RememberTargets()
+    {
+        foreach (var shape in Cons2update.Concat(Items2delete.OfType<IConnection>())
+                     .Select(c => c.Source).OfType<RadDiagramShape>().Distinct())
+            RememberStepTargets(shape.Tag);
+
+        foreach (var connection in Cons2update)
+            if (connection.Content is RadButton button)
+            {
+                var label = button.Content;
+                TargetRestores.Add(() =>
+                {
+                    // Relabelling may have put a new button on the link, so only the text is set.
+                    if (connection.Content is RadButton current) current.Content = label;
+                });
+            }
+    }
+
+    /// <summary>
+    /// Records all targets of one step together, empty ones included, so that restoring them also
+    /// empties a slot that was filled in the meantime.
+    /// </summary>
+    private void RememberStepTargets(object step)
+    {
+        if (step is BridelorCreatorStepJump jump)
+        {
+            var target1 = jump.JumpStep;
+            var target2 = jump.JumpStep2;
+            var target3 = jump.JumpStep3;
+            var target4 = jump.JumpStep4;
+            var target5 = jump.JumpStep5;
+            var target6 = jump.JumpStep6;
+            TargetRestores.Add(() =>
+            {
+                jump.JumpStep = target1;
+                jump.JumpStep2 = target2;
+                jump.JumpStep3 = target3;
+                jump.JumpStep4 = target4;
+                jump.JumpStep5 = target5;
+                jump.JumpStep6 = target6;
+            });
+        }
+        else if (step is BridelorCreatorStepDecision decision)
+        {
+            var path1 = decision.Path1;
+            var path2 = decision.Path2;
+            TargetRestores.Add(() =>
+            {
+                decision.Path1 = path1;
+                decision.Path2 = path2;
+            });
+        }
+        else if (step is BridelorCreatorStepLoop loop)
+        {
+            var loopingStep = loop.LoopingStep;
+            TargetRestores.Add(() => loop.LoopingStep = loopingStep);
+        }
+    }
+
+    /// <summary>
+    /// Drops the link data of all kept and deleted links and clears the targets of the kept ones.
+    /// Execute and Redo call it while every item is still on the diagram.
+    /// </summary>
+    private void DropLinks()
+    {
+        foreach (var connection in Cons2update)
+        {
+            SequenceLogicLayerView.RemoveConnectionLinks(Diagram, connection);
+            ClearTarget(connection);
+        }
+
+        foreach (var connection in Items2delete.OfType<IConnection>())
+            SequenceLogicLayerView.RemoveConnectionLinks(Diagram, connection);
+    }
+
+    /// <summary>
+    /// Clears the field on the source step that the link's label names. Jump fields are cleared
+    /// whatever the target is, decision and loop fields only when the target is being deleted.
+    /// </summary>
+    private void ClearTarget(IConnection connection)
+    {
+        if (!(connection.Content is RadButton button) || !(connection.Source is RadDiagramShape fromShape))
+            return;
+
+        if (fromShape.Tag is BridelorCreatorStepJump jump)
+            switch (button.Content)
+            {
+                // "Jump" and "Jump1" both stand for the first jump.
+                case "Jump":
+                case "Jump1":
+                    jump.JumpStep = null;
+                    break;
+                case "Jump2":
+                    jump.JumpStep2 = null;
+                    break;
+                case "Jump3":
+                    jump.JumpStep3 = null;
+                    break;
+                case "Jump4":
+                    jump.JumpStep4 = null;
+                    break;
+                case "Jump5":
+                    jump.JumpStep5 = null;
+                    break;
+                case "Jump6":
+                    jump.JumpStep6 = null;
+                    break;
+            }
+        else if (fromShape.Tag is BridelorCreatorStepDecision decision && Items2delete.Contains(connection.Target))
+            switch (button.Content)
+            {
+                case "Path1":
+                    decision.Path1 = null;
+                    break;
+                case "Path2":
+                    decision.Path2 = null;
+                    break;
+            }
+        else if (fromShape.Tag is BridelorCreatorStepLoop loop && "Loop".Equals(button.Content) && Items2delete.Contains(connection.Target))
+            loop.LoopingStep = null;
+    }
 }
